Loading a second PKCS#7 blob into the same store adds its certificates after those of the first, so a lookup can return a certificate the current blob does not contain. A load that fails part way also leaves some of its certificates behind, and a failed read leaves the source file open. Each successful Load should replace what was there, a failed one should leave the earlier certificates untouched, and the file should always be closed. Likewise, subjectName and output must only change together, when a lookup succeeds, so they never describe two different certificates.

The store has one list, the inherited entries, and Load is what fills it. ParseCertificates walks the certificates set of the SignedData and calls AddEntry on entries for each item as it goes. Nothing in Load or in ParseCertificates empties the list first. That suits exactly one successful load per instance and goes wrong when another one succeeds on a list that already holds certificates.

Take a store loaded with a blob holding certificates A and B, then loaded again with a blob holding only C. After the second call entries is A, B, C. A lookup for the issuer of A still succeeds, although the blob the caller has just loaded knows nothing of A. If the second blob has an empty certificates set, the loop body never runs, and entries is still A, B as if the second load had not happened. The wanted result is C alone in the first case and an empty list in the second, where a lookup ends in error 272, "Cannot find specified certificate."

The second weakness is the failure in the middle. Each item from the set is cast to ExtendedCertificateOrCertificate inside the loop, right before AddEntry. If the set has three items and the cast of the third throws, the first two are already in entries when the exception leaves Load. A caller that catches it holds a store that is neither the old content nor the new one. I can't say how often the codec lets such an item through, but the loop plainly allows the half-filled result, and separating parsing from storing removes it.

The obvious small fix is to clear entries at the start of ParseCertificates. I don't want that, because it trades one problem for another: a blob that is not SignedData, which ends in error 271, would then wipe certificates that were loaded correctly before. At present that particular failure leaves the list alone, since the check comes before the loop, and this should stay true. So the clearing has to come after the last step that can reject the blob.

That leads to splitting the work. ParseCertificates builds a plain ArrayList and returns it, touching no field. Load then hands the finished list to a small private method, ReplaceEntries, which clears the inherited list and adds the parsed entries in order. With the A, B store and the failing three-item blob, the exception now leaves ParseCertificates before ReplaceEntries is reached, and entries is still A, B. With the blob holding C, entries becomes C.

I could assign a fresh list to entries instead of clearing the existing one. I prefer to keep the same object: the field is inherited, other code probably reads it, and the type it is declared with may be more specific than ArrayList. Passing it as the ArrayList argument of AddEntry already works today, so viewing it through an ArrayList variable and calling Clear on it relies on the same conversion. I keep AddEntry, with the same two numeric arguments, for putting each entry in, so the way items reach the list does not change.

The file branch has its own version of the same carelessness. The reader is opened inside the try block, and reader.Close() stands after the loop, so it is only reached when every Read succeeds. If the second Read throws, control jumps to the catch and the reader is left open until something finalises it, if it holds a handle that can be finalised at all. On Windows that can stop the file from being replaced or deleted, which is exactly what someone would try after a bad read.

An inner try with finally around the loop solves this. The constructor call stays outside the inner block, because if opening fails there is no reader to close. The whole construct stays inside the outer try, so an exception from Read, from the constructor or from Close itself still arrives at the same catch (Exception) as now. Callers therefore see the same error for a failed read, and a Close that fails after a good read is still treated as a failure. I avoid a using statement because I would first have to check that FileReaderStream implements IDisposable, while Close is already called on it here.

The lookup side has a smaller instance of the same fault. FindCertificate sets subjectName as soon as an entry has been selected, and only then formats the validity dates, reads the serial number and signature name, and computes the digests. output is set at the very end. Suppose the previous lookup found A and the present one selects B, whose serial number cannot be read. The exception leaves subjectName with the text for B and output with the bytes of A, so the two fields describe different certificates.

Holding the issuer text in a local until everything else has been read closes that gap. Language receives the same text as before, since the local comes from the same GetIssuer call on the same certificate. At the end output is assigned first and subjectName straight after it. If anything before that throws, both keep the values for A. The local needs no initial value, because the branch without a selected entry throws and so never reaches the final assignments.

I considered also blanking subjectName and output when a new blob is loaded or when no entry matches. I leave that out. Both are inherited, and I would have to check what the base class and its readers expect in an unset state, null or an empty string. Keeping them as the result of the last successful lookup is a rule that is simple to state, and it already holds for error 272, which is thrown before output is touched.

The one visible change that deserves thought is that repeated loads no longer accumulate. Elsewhere in the program an instance is created and kept in a Label member of a state object, so it probably outlives a single call and a second Load on it is conceivable. Whether anybody deliberately merges several blobs that way still has to be checked, but the comments speak of a single blob and nothing promises a union. For a store that is loaded once, the content and the order of entries are the same as today.

The comments need to follow the behaviour. The one on ParseCertificates says that the entries are added in set order, which would be misleading once the method only returns them. The Load summary should state the replacement rule and what a failure leaves behind, and FindCertificate deserves a summary saying when the two inherited fields change. The header gets the general rule, so that whoever adds another field later knows what is expected of it.

A test should load a blob with A and B, then one with C, and assert that the issuer of A is no longer found while C is. It should load a good blob, then bytes that decode to something other than SignedData, expect error 271 and still find A. For the file branch, a reader that fails after its first chunk should leave the file free to be deleted. For the lookup, a certificate whose later fields cannot be read should leave subjectName and output both at the values of the previous success.

@@ -4,6 +4,10 @@
  * from a file named by the data. FindCertificate then scans those entries in load order, picks one
  * by issuer name or by its exact encoding, and reports its fields as ArchiveMetadata. Load must
  * therefore run before any lookup.
+ *
+ * The inherited state changes as a whole or not at all. A successful Load replaces the entries of
+ * the one before it and a failed Load keeps them. subjectName and output are only set, together,
+ * once a lookup has read every field of the certificate it picked.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,8 @@
         /// With storeType 11, data is not the blob itself: its bytes are decoded as text to build
         /// an EntryInfo, and the content read from it replaces data. Any other storeType parses
         /// data exactly as given.
+        /// The certificates found replace those of any earlier Load, even when the new blob holds
+        /// none. If Load throws, the entries from the earlier Load stay as they were.
         /// </summary>
         public override void Load(int storeType, byte[] data, string password)
         {
@@ -42,12 +48,19 @@
                 try
                 {
                     FileReaderStream reader = new FileReaderStream(file);
-                    while ((count = reader.Read(buffer)) > 0)
+                    // The reader is closed on failure too, so a bad read does not keep the file
+                    // open. An exception from Close is handled like one from Read.
+                    try
                     {
-                        contents.AppendRange(buffer, 0, count);
+                        while ((count = reader.Read(buffer)) > 0)
+                        {
+                            contents.AppendRange(buffer, 0, count);
+                        }
                     }
-
-                    reader.Close();
+                    finally
+                    {
+                        reader.Close();
+                    }
                 }
                 catch (Exception)
                 {
@@ -57,15 +70,19 @@
                 data = contents.ToArray();
             }
 
-            ParseCertificates(data);
+            // The whole blob is parsed before the inherited list is touched, so a blob that is
+            // rejected part way cannot leave some of its certificates behind.
+            ArrayList parsed = ParseCertificates(data);
+            ReplaceEntries(parsed);
         }
 
         /// <summary>
         /// Decodes a ContentInfo and requires its content to be SignedData, otherwise it throws
         /// error 271. Each certificate in the certificates set becomes a CertificateEntry with an
-        /// empty FriendlyName, and the entries are added in set order.
-        /// </summary>
-        private void ParseCertificates(byte[] data)
+        /// empty FriendlyName, and the entries are returned in set order. The inherited entries
+        /// list is not changed here.
+        /// </summary>
+        private ArrayList ParseCertificates(byte[] data)
         {
             ContentInfoCodec contentInfo = new ContentInfoCodec();
             contentInfo.DecodeBytes(data);
@@ -75,14 +92,36 @@
             }
 
             SignedData signedData = (SignedData)contentInfo.Selector.L;
+            ArrayList parsed = new ArrayList();
             for (int index = 0; index < signedData.certificates.L(); index++)
             {
                 CertificateEntry entry = new CertificateEntry();
                 entry.Certificate = (ExtendedCertificateOrCertificate)signedData.certificates.T.G(index);
-                ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(entries, entry, 572, 570);
-            }
-        }
-
+                parsed.Add(entry);
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Empties the inherited entries list and fills it with the parsed entries in their given
+        /// order. The list object itself is kept.
+        /// </summary>
+        private void ReplaceEntries(ArrayList parsed)
+        {
+            ArrayList target = entries;
+            target.Clear();
+            for (int index = 0; index < parsed.Count; index++)
+            {
+                ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(target, parsed[index], 572, 570);
+            }
+        }
+
+        /// <summary>
+        /// Picks an entry by issuer name or by its exact encoding and reports its fields, or throws
+        /// error 272 when none fits. The inherited subjectName and output change only when the
+        /// lookup succeeds; after a failure both still belong to the last successful one.
+        /// </summary>
         public override ArchiveMetadata FindCertificate(string name, byte[] encoded)
         {
             CertificateEntry selected = null;
@@ -114,11 +153,12 @@
             }
 
             ArchiveMetadata metadata = new ArchiveMetadata();
+            string selectedIssuer;
             if (selected != null)
             {
-                // subjectName, an inherited field, keeps the chosen certificate's issuer text
-                // after the call and is also stored as Language.
-                subjectName = GetIssuer(selected.Certificate);
+                // The chosen certificate's issuer text is stored as Language. It reaches the
+                // inherited subjectName only after all the other fields have been read.
+                selectedIssuer = GetIssuer(selected.Certificate);
                 byte[] certificateBytes = GetEncoded(selected.Certificate);
                 metadata.SetPayload(certificateBytes);
                 metadata.SetTitle(FormatValidFrom(selected.Certificate));
@@ -130,7 +170,7 @@
                 metadata.SetRevision(GetKeySize(selected.Certificate));
                 metadata.SetCreator(GetSerialNumber(selected.Certificate));
                 metadata.SetProducer(GetSignatureName(selected.Certificate));
-                metadata.SetLanguage(subjectName);
+                metadata.SetLanguage(selectedIssuer);
                 // Both fingerprints are digests of the same encoded bytes stored as Payload: the
                 // MD5 digest goes into HostName and the SHA1 digest into Path.
                 metadata.SetHostName(PemKeyCodec.ComputeDigest("MD5", certificateBytes));
@@ -142,8 +182,11 @@
                 throw new ArchiveException(272, "Cannot find specified certificate.");
             }
 
-            // output, an inherited field, is left holding the encoded certificate bytes.
+            // Two inherited fields keep the result after the call: output holds the encoded
+            // certificate bytes and subjectName the issuer text. They are set side by side here so
+            // that they always describe the same certificate.
             output = metadata.GetPayload();
+            subjectName = selectedIssuer;
             return metadata;
         }
 
